This message can only be read from or written to its 16-byte native block as a whole. A caller holding one field from the child list cannot learn where that field sits in the block, and adding up field sizes goes wrong because offset 11 is unused. Callers should be able to ask for a field's position, and to read or write just that field given the start of the block, leaving the others alone. An item that is not one of this message's own fields must be clearly refused. Whole-block behaviour and the layout stay as they are.

The native layout of this message lives in two places today: the body of FromNative and the body of ToNative. Each writes the same numbers by hand: the block start for lat, then 4, 8, 10, 12 and 14 for the remaining five fields. GetNativeSize separately returns 16. None of these offsets is available outside the methods that use them, so the knowledge of where a field sits is locked inside two all-or-nothing operations.

GetChildItems makes the gap noticeable. It hands out the field objects as BaseDataItem in declaration order, which is what a caller wants for walking a message generically. Once it has such an item, though, it has no way back to the native block. It can ask the item to read or write itself at an address, but it has to come up with the address on its own.

The obvious workaround is to walk the children and keep a running sum of their sizes, and that fails here. est_hor_err starts at 10 and is a tMIVOMEX_UINT8, so it probably takes one byte, which puts the running sum at 11 for est_ver_err. Both native methods place est_ver_err at 12. A caller using the sum would read one byte too early and get a mixture of the unused byte and half of the real value. use_alt_aiding would then be sought at 13 instead of 14.

The write side has a second problem. Suppose a block holds a latitude of 100 and an altitude of 50, while the instance holds an older latitude of 90 and a new altitude of 60. Calling ToNative to store the altitude also writes 90 over the 100, because it writes all six fields. What the caller wants is for the field at offset 8 to become 60 and the latitude at offset 0 to stay at 100. With a write for one field, that is what happens, since only alt is asked to write itself.

So three operations are needed: one that gives a field's offset, one that reads a single field and one that writes a single field. I call them GetChildNativeOffset, ChildFromNative and ChildToNative, since the existing vocabulary is already child items and native. The last two are thin. They ask the first for the offset, add it to the block start and let the field do its own conversion, exactly as the whole-block methods do.

Adding a third hand-written set of offsets for the lookup would be the wrong way to get there. The comment on ToNative already warns that values land in the wrong slots if the two sets drift apart, and a third would make that worse. I therefore name each offset once as a private constant and use those names in FromNative, ToNative and the lookup. The block size gets a name beside them, because it has to change along with the layout. The values stay 0, 4, 8, 10, 12, 14 and 16.

I could compute the offsets from child sizes plus alignment rules instead. That would replace a fixed layout with a guess about how the other side packs its data, and the file deliberately treats the layout as fixed numbers. Constants keep that decision and are easy to check against the old figures.

The lookup has to match by reference, not by Equals. The fields compare through their own Equals, which is probably by value, and lat and lon share a type, as do alt and est_ver_err. On a fresh message lat and lon most likely hold the same value, so a search with Equals, or with IndexOf on the child list, would return 0 when asked about lon. Comparing with object.ReferenceEquals returns 4, whatever values the fields hold. The same reasoning gives 12 for est_ver_err even when it equals alt.

Matching by reference also settles what counts as a foreign item. A lat taken from another instance of the same message is not this message's lat, so the lookup returns -1 for it. I find that right, because reading into another message's field through this one would be a quiet mistake. The fields are public and can be reassigned, so the lookup compares against whatever objects they hold at the time of the call, which are also the objects GetChildItems puts in its list.

For refusal I use a bool result on the single-field read and write. The load methods in this class already report failure by returning false, so callers know the convention, and an exception would be a new style here. When the lookup gives -1, the method returns false before it forms any address, so neither the block nor the item is touched. A null item gets the same answer as long as the message's own fields are set. True means the field was found and asked to convert itself; it is no verdict on the value.

The pointer argument needs a clear contract. A caller could reasonably think it should pass the address of the slot, so the comments say that it is the start of the whole block. The size argument goes to the field unchanged, as FromNative does today, so it still describes the whole buffer. Narrowing it to the slot in the new read alone could make a field behave differently depending on which path called it.

The unused byte at 11 keeps its present treatment. FromNative does not read it and ToNative does not write it, and the single-field operations have no reason to touch it either, since no field maps to it. The only difference inside the whole-block methods is where the numbers come from. For lat the address becomes the start plus a named zero, which is the same address as before.

Several comments have to follow. The header says that adding or moving a field means updating both styles by hand; it should now point to the table of constants and the lookup as well. The ToNative comment talks about two tables drifting apart, which stops being true, while its remark about offset 11 still holds. The GetNativeSize comment should say which constant to update. The factory class creates this message with its parameterless constructor as its Data member, and nothing about that construction changes.

A test should walk GetChildItems on a fresh message and expect 0, 4, 8, 10, 12 and 14 in that order, which covers both the gap and the equal-value trap. It should fill a 16-byte buffer with a known pattern, write only alt, and check that nothing outside its slot at offset 8 differs; then read only est_ver_err and check that the other fields keep their values. A lat from a second instance should give -1 and false, with the buffer intact. Finally, a full write followed by a full read into another instance should still compare equal.

@@ -2,9 +2,10 @@
  * Maps one approximate position response between a fixed 16-byte native block, a flat list of
  * strings, a binary stream and a child list. Each field is a small data item that does its own
  * conversion. This class only tells each field where it sits in the native block, or in which
- * order it comes on the sequential paths. The native offsets are written as constants rather than
- * running sums, while the string and binary paths visit the fields one after another in
- * declaration order. Adding or moving a field therefore means updating both styles by hand.
+ * order it comes on the sequential paths. The native offsets are named constants in one table
+ * rather than running sums, while the string and binary paths visit the fields one after another
+ * in declaration order. Adding or moving a field therefore means updating the offset table, the
+ * native methods, the lookup in GetChildNativeOffset and the sequential paths by hand.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,20 @@
 		[DataItemAttribute("USE_ALT_AIDING", "0x01 ON means use altitude aiding")] 
 		public tMIVOMEX_UINT8 use_alt_aiding = new tMIVOMEX_UINT8();
 
+		// Byte offsets of the fields from the start of the native block. This is the only place
+		// where the numbers are written down; FromNative, ToNative and GetChildNativeOffset all
+		// use these names. Offset 11 belongs to no field, so the offsets cannot be worked out by
+		// adding up the field sizes.
+		private const int LAT_OFFSET = 0;
+		private const int LON_OFFSET = 4;
+		private const int ALT_OFFSET = 8;
+		private const int EST_HOR_ERR_OFFSET = 10;
+		private const int EST_VER_ERR_OFFSET = 12;
+		private const int USE_ALT_AIDING_OFFSET = 14;
+
+		// Size in bytes of the whole native block.
+		private const int NATIVE_SIZE = 16;
+
 	    public tMIVOMEX_MSG_SSB_APRX_MS_POSITION_RSP() : base ()
 		{
 		}
@@ -40,62 +55,62 @@
 		public override unsafe void FromNative(IntPtr native, int fullNativeSize)
 		{
 			
-			IntPtr new_lat = new IntPtr(native.ToPointer());
+			IntPtr new_lat = new IntPtr((byte*)(native.ToPointer())+LAT_OFFSET);
 			this.lat.FromNative(new_lat, fullNativeSize);
 			
-			IntPtr new_lon = new IntPtr((byte*)(native.ToPointer())+4);
+			IntPtr new_lon = new IntPtr((byte*)(native.ToPointer())+LON_OFFSET);
 			this.lon.FromNative(new_lon, fullNativeSize);
 			
-			IntPtr new_alt = new IntPtr((byte*)(native.ToPointer())+8);
+			IntPtr new_alt = new IntPtr((byte*)(native.ToPointer())+ALT_OFFSET);
 			this.alt.FromNative(new_alt, fullNativeSize);
 			
-			IntPtr new_est_hor_err = new IntPtr((byte*)(native.ToPointer())+10);
+			IntPtr new_est_hor_err = new IntPtr((byte*)(native.ToPointer())+EST_HOR_ERR_OFFSET);
 			this.est_hor_err.FromNative(new_est_hor_err, fullNativeSize);
 			
 			// est_hor_err is read at 10 and est_ver_err at 12, so offset 11 is never read here.
-			IntPtr new_est_ver_err = new IntPtr((byte*)(native.ToPointer())+12);
+			IntPtr new_est_ver_err = new IntPtr((byte*)(native.ToPointer())+EST_VER_ERR_OFFSET);
 			this.est_ver_err.FromNative(new_est_ver_err, fullNativeSize);
 			
-			IntPtr new_use_alt_aiding = new IntPtr((byte*)(native.ToPointer())+14);
+			IntPtr new_use_alt_aiding = new IntPtr((byte*)(native.ToPointer())+USE_ALT_AIDING_OFFSET);
 			this.use_alt_aiding.FromNative(new_use_alt_aiding, fullNativeSize);
 			
 		}
 		
 		/// <summary>
-		/// Uses the same offset table as FromNative; if the two tables drift apart, values land in
-		/// the wrong slots. Offset 11 is not written, so it keeps whatever the caller's buffer
-		/// held.
+		/// Writes every field, using the same offset constants as FromNative. To store a single
+		/// field and leave the rest of the block alone, use ChildToNative. Offset 11 is not
+		/// written, so it keeps whatever the caller's buffer held.
 		/// </summary>
 		public override unsafe void ToNative(IntPtr native)
 		{
 			
-			IntPtr new_lat = new IntPtr(native.ToPointer());
+			IntPtr new_lat = new IntPtr((byte*)(native.ToPointer())+LAT_OFFSET);
 			this.lat.ToNative(new_lat);
 			
-			IntPtr new_lon = new IntPtr((byte*)(native.ToPointer())+4);
+			IntPtr new_lon = new IntPtr((byte*)(native.ToPointer())+LON_OFFSET);
 			this.lon.ToNative(new_lon);
 			
-			IntPtr new_alt = new IntPtr((byte*)(native.ToPointer())+8);
+			IntPtr new_alt = new IntPtr((byte*)(native.ToPointer())+ALT_OFFSET);
 			this.alt.ToNative(new_alt);
 			
-			IntPtr new_est_hor_err = new IntPtr((byte*)(native.ToPointer())+10);
+			IntPtr new_est_hor_err = new IntPtr((byte*)(native.ToPointer())+EST_HOR_ERR_OFFSET);
 			this.est_hor_err.ToNative(new_est_hor_err);
 			
-			IntPtr new_est_ver_err = new IntPtr((byte*)(native.ToPointer())+12);
+			IntPtr new_est_ver_err = new IntPtr((byte*)(native.ToPointer())+EST_VER_ERR_OFFSET);
 			this.est_ver_err.ToNative(new_est_ver_err);
 			
-			IntPtr new_use_alt_aiding = new IntPtr((byte*)(native.ToPointer())+14);
+			IntPtr new_use_alt_aiding = new IntPtr((byte*)(native.ToPointer())+USE_ALT_AIDING_OFFSET);
 			this.use_alt_aiding.ToNative(new_use_alt_aiding);
 			
 		}
 		
 		/// <summary>
 		/// A constant, not a sum over the children: the last field starts at 14, and the block is
-		/// declared as 16 bytes, so this must be edited whenever the layout changes.
+		/// declared as 16 bytes, so NATIVE_SIZE must be edited whenever the layout changes.
 		/// </summary>
 		public override int GetNativeSize()
 		{
-			return 16;
+			return NATIVE_SIZE;
 		}
 		
 		/// <summary>
@@ -147,7 +162,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on each call, holding the field objects in declaration order.
+		/// Builds a new list on each call, holding the field objects in declaration order. The
+		/// items are the fields themselves, not copies, so each can be handed back to
+		/// GetChildNativeOffset, ChildFromNative or ChildToNative.
 		/// </summary>
 		public override IList<BaseDataItem> GetChildItems()
 		{
@@ -162,6 +179,52 @@
 		}
 		
 		/// <summary>
+		/// Gives the byte offset of one field from the start of the native block, or -1 if the
+		/// item is not one of this message's own field objects. The match is by reference, because
+		/// two fields of the same type can hold equal values and Equals could pick the wrong one.
+		/// </summary>
+		public int GetChildNativeOffset(BaseDataItem child)
+		{
+			if (object.ReferenceEquals(child, this.lat)) return LAT_OFFSET;
+			if (object.ReferenceEquals(child, this.lon)) return LON_OFFSET;
+			if (object.ReferenceEquals(child, this.alt)) return ALT_OFFSET;
+			if (object.ReferenceEquals(child, this.est_hor_err)) return EST_HOR_ERR_OFFSET;
+			if (object.ReferenceEquals(child, this.est_ver_err)) return EST_VER_ERR_OFFSET;
+			if (object.ReferenceEquals(child, this.use_alt_aiding)) return USE_ALT_AIDING_OFFSET;
+			return -1;
+		}
+		
+		/// <summary>
+		/// Reads a single field and leaves the others as they are. native is the start of the whole
+		/// block, not of the field's slot, and fullNativeSize is passed on as in FromNative.
+		/// Returns false, reading nothing, if the item is not a field of this message.
+		/// </summary>
+		public unsafe bool ChildFromNative(IntPtr native, int fullNativeSize, BaseDataItem child)
+		{
+			int offset = this.GetChildNativeOffset(child);
+			if (offset < 0) return false;
+			
+			IntPtr new_child = new IntPtr((byte*)(native.ToPointer())+offset);
+			child.FromNative(new_child, fullNativeSize);
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes a single field into its slot and asks no other field to write. native is the
+		/// start of the whole block, not of the field's slot. Returns false, writing nothing, if
+		/// the item is not a field of this message.
+		/// </summary>
+		public unsafe bool ChildToNative(IntPtr native, BaseDataItem child)
+		{
+			int offset = this.GetChildNativeOffset(child);
+			if (offset < 0) return false;
+			
+			IntPtr new_child = new IntPtr((byte*)(native.ToPointer())+offset);
+			child.ToNative(new_child);
+			return true;
+		}
+		
+		/// <summary>
 		/// Same stop-at-first-failure rule as the string loader: a false return can leave the
 		/// stream partly read and earlier fields changed.
 		/// </summary>
